After a successful snap, callers only learn that something snapped, not which registered creator won. Asking separately which creator accepts the context may give a different answer. Let callers get the winning creator from the snap attempt itself, with existing calls behaving as before.

TrySnap walks the creators in list order, stops at the first one whose own TrySnap returns true, and returns only a bool. At the moment of success the loop knows exactly which creator won, but that knowledge is lost with the index. A caller that wants to highlight the winning target, or treat it differently from the others, has nothing to go on except whatever the creator wrote into the SnapDragResult.

The obvious workaround is to call GetSnapContextDragCreator with the same context. That method asks AllowSnap, whereas the snap attempt also passes the number line and the screen position to each creator. A creator can therefore probably allow the context and still decline to snap, and the two answers drift apart. I prefer to report the winner from the same walk through an out parameter on a second form of TrySnap. Remembering the last winner in a field would also work, but it would then have to be cleared on cancelling and on removal, and it could go stale between calls. The existing signature stays and forwards to the new form, so the walk exists only once and a subclass such as the float-based distance manager needs no change.

Take two creators, A before B, where A does not snap and B does. Today the call returns true and B stays anonymous; with the new form it returns true and hands back B. If neither snaps, the present call returns false, and the new form returns false with null. An empty list ends the same way, because the out value is set to null before the loop starts. If both would snap, A is handed back and B is never tried, as the break already ensures.

A test should pin those cases, and check that the existing form returns the same bool and fills the same result as the new one. It is also worth having a creator that allows the context but refuses to snap, to show that the reported winner is the one that really snapped. I also want the summary on GetSnapContextDragCreator to say that it consults AllowSnap only, so that nobody takes its answer for the outcome of a snap.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Returns the first accepting creator in priority order, or null if none accepts. For
         /// example, with priority 0 at threshold 10 and priority 1 at threshold 50, a distance of
-        /// 30 picks the second.
+        /// 30 picks the second. Only AllowSnap is asked; to learn which creator really snapped, use
+        /// the TrySnap overload that hands back the creator.
         /// </summary>
         public SnapContextDragCreator<T> GetSnapContextDragCreator(T _context)
         {
@@ -77,11 +78,23 @@
         /// </summary>
         public bool TrySnap(T _context, INumberLine _numberline, Vector3 _screenPosition, ref SnapDragResult _snapDragResult)
         {
+            SnapContextDragCreator<T> snapedCreator;
+            return TrySnap(_context, _numberline, _screenPosition, ref _snapDragResult, out snapedCreator);
+        }
+
+        /// <summary>
+        /// Snaps like the overload above and also hands back the creator that wrote the result, or
+        /// null when none snaps.
+        /// </summary>
+        public bool TrySnap(T _context, INumberLine _numberline, Vector3 _screenPosition, ref SnapDragResult _snapDragResult, out SnapContextDragCreator<T> _snapedCreator)
+        {
             bool snaped = false;
+            _snapedCreator = null;
             for(int i = 0; i < snapContextDragCreators.Count; ++i)
             {
                 if(snapContextDragCreators[i].TrySnap(_context, _numberline, _screenPosition, ref _snapDragResult))
                 {
+                    _snapedCreator = snapContextDragCreators[i];
                     snaped = true;
                     break;
                 }
